Folder status parsing accepts counter values that cannot be real mailbox counts. A negative number, a leading sign, or digits written with the current culture's number rules are all stored as if valid, so callers can get a negative message count, recent count or unseen count. For the unseen value that carries both a count and a first-unseen number, a half-valid value stores the count and drops the other part, leaving the two out of step. Counters should accept only plain decimal digits, and the unseen pair should be stored only when both halves are valid.

Today each counter in a status reply goes through `int.Parse(val)` inside an empty try/catch. The comments say a value that does not parse is ignored and the count stays 0. But `int.Parse` is generous. It takes a leading minus or plus sign, surrounding white space and culture-dependent forms. So a token such as "-4" after the name matched for `Messages` sets `Messages` to -4, and `Recent` and `Unseen` behave the same way. A mailbox count is never negative, and callers probably use `Messages` as a count. `MailFolder` returns `info.Messages` straight to its callers, so the bad value reaches them with nothing in between.

The unseen branch has a second weakness. When the value holds the separator, it parses the part before the separator and assigns `Unseen` right away. Only then does it parse the part after. If the second part fails, the exception is swallowed, so `Unseen` holds a value while `FirstUnseen` stays 0. The existing comment describes this outcome, but it leaves the object in a state that no server reply actually described.

I want one strict rule for every counter: a non-empty run of ASCII decimal digits that fits in an int. `int.TryParse` with `NumberStyles.None` and `CultureInfo.InvariantCulture` gives exactly that. It rejects signs, white space, group and decimal separators, and overflow, and it returns false for null or empty input. I wrap it in one small private static helper so the three parse sites share the same rule and nobody has to remember the flags. That needs `using System.Globalization;`.

I considered keeping `int.Parse` and adding a `< 0` check after it. That still lets "+5" or " 5" through, and it keeps exceptions as normal control flow, which is wasteful on a path that runs for every folder listing. I also considered clamping negatives to 0. Silently inventing a value is worse than leaving the field at what it was, which is what the comments already promise for unparsable input.

For `Messages` and `Recent`, the try/catch becomes a `TryParseCount` call that assigns only on success. For the unseen value, I parse both halves into locals first and assign `Unseen` and `FirstUnseen` together only if both succeed. The no-separator case assigns `Unseen` only on success. I keep the surrounding try/catch there, because `val.IndexOf` is still called before any parsing. The old comment about a half-parsed value becomes false, so it goes, and the comment on the `Messages` branch is reworded. Strictly, a rejected value leaves the count at whatever it held, which is 0 unless an earlier token of the same name set it.

Two examples. First, a reply where the name matched for `Messages` is followed by "-4" and the name matched for `Recent` by "2". Today this gives Messages = -4 and Recent = 2. Afterwards it gives Messages = 0 and Recent = 2. The overlapping pair of "-4" as a name with the next token as its value matches no name either way. Second, an unseen value of "3", the separator, then "x". Today Unseen = 3 and FirstUnseen = 0. Afterwards both stay 0. A well-formed "3", separator, "7" still gives Unseen = 3 and FirstUnseen = 7, and a plain "12" still gives Unseen = 12.

Nothing else moves. `responseText` is still built from the same `AppendFormat` call on the raw tokens, so `ToString` returns the same text. `UidNext` and `UidVAlidity` stay as text with no checks. Path and name handling is untouched, and the public surface and the `FromResponse` signature stay as they are, so `IMAP4.FolderStatistics` and `MailFolder` compile and behave the same for valid replies. A value with two separators already failed to set FirstUnseen, because the tail fails to parse, though its count was still stored; now neither is stored.

A test should feed `FromResponse` replies with negative, signed, padded and oversized values for each counter and expect the defaults to survive. It should cover an unseen pair with only one valid half and expect both fields unchanged. It should also confirm that ordinary digit values and a valid unseen pair parse exactly as before, and that `ToString` output is identical for the same reply.

@@ -1,5 +1,6 @@
 using System;
 using System.Text;
+using System.Globalization;
 using aspNetMmieInternal;
 
 namespace aspNetIMAP
@@ -124,6 +125,15 @@
 		}
 
 		/// <summary>
+		/// Parses a counter from a status reply. Only plain decimal digits that fit in an int are
+		/// accepted, so signs, spaces, separators and overflowing values are rejected.
+		/// </summary>
+		private static bool TryParseCount(string val,out int count)
+		{
+			return int.TryParse(val,NumberStyles.None,CultureInfo.InvariantCulture,out count);
+		}
+
+		/// <summary>
 		/// Builds the folder details from a status reply; the path is stored as given and the name
 		/// is derived from it.
 		/// </summary>
@@ -151,19 +161,17 @@
 						infoRetVal.AppendFormat(ResourceStrings.Decode("ᓤᒙᓦᒣᒉᓤᒚᓦᑶᑳ"),infoParts[i],infoParts[i+1]);
 
 						if(name == ResourceStrings.Decode("ᓖᓎᓜᓜᓊᓐᓎᓜ")){
-							// A value that does not parse as an integer is ignored and the count
-							// stays 0.
-							try{
-								info.Messages = int.Parse(val);
-							}
-							catch{
+							// A value that is not a plain non-negative decimal number is ignored and
+							// the count keeps its current value (0 unless set earlier).
+							int count;
+							if(TryParseCount(val,out count)){
+								info.Messages = count;
 							}
 						}
 						else if(name == ResourceStrings.Decode("ᓛᓎᓌᓎᓗᓝ")){
-							try{
-								info.Recent = int.Parse(val);
-							}
-							catch{
+							int count;
+							if(TryParseCount(val,out count)){
+								info.Recent = count;
 							}
 						}
 						else if(name == ResourceStrings.Decode("ᓞᓒᓍᓗᓎᓡᓝ")){
@@ -177,20 +185,27 @@
 						else if(name == ResourceStrings.Decode("ᓞᓗᓜᓎᓎᓗ")){
 							try{
                                 // A value with a separator holds the unseen count before it and
-                                // the first unseen message number after it.
+                                // the first unseen message number after it. Both parts must be
+                                // valid before either is stored, so a half-valid value leaves
+                                // Unseen and FirstUnseen unchanged.
                                 int ind = val.IndexOf(ResourceStrings.Decode("ᒗ"));
+                                int unseen;
                                 if (ind == -1)
                                 {
-                                    info.Unseen = int.Parse(val);
+                                    if (TryParseCount(val, out unseen))
+                                    {
+                                        info.Unseen = unseen;
+                                    }
                                 }
                                 else
                                 {
-                                    string unseenSq = val.Substring(0, ind);
-                                    info.Unseen = int.Parse(unseenSq);
-                                    string fUnseen = val.Substring(ind + 1);
-                                    // If the first part parses but the second does not, Unseen is
-                                    // already set and FirstUnseen stays 0.
-                                    info.FirstUnseen = int.Parse(fUnseen);
+                                    int firstUnseen;
+                                    if (TryParseCount(val.Substring(0, ind), out unseen) &&
+                                        TryParseCount(val.Substring(ind + 1), out firstUnseen))
+                                    {
+                                        info.Unseen = unseen;
+                                        info.FirstUnseen = firstUnseen;
+                                    }
                                 }
 							}
 							catch{
